ChartOfAccountGuidToFileName only recognises a chart identifier written in uppercase and wrapped in braces. The same GUID in lowercase, or without braces, ends in the "Unknown Guid" exception, although it names a chart the program knows. Letter case and braces carry no meaning in a GUID, so the chart should be found in any of those spellings. The identifiers are also written out twice in the class, and the two sets must be kept equal by hand; one set should be enough. Identifiers that work today must give the same file names, and truly unknown ones, null included, must still fail with the same exception.

ChartOfAccountGuidToFileName is a chain of eighteen string comparisons. Each one tests aGuid with the == operator against a literal such as "{7707069B-AD02-43DA-A0C3-4A96D8F9993C}" and returns the matching _FileName constant. On strings that operator is ordinal and case-sensitive, so only the exact uppercase spelling with both braces gets through. Everything else falls to the last else and throws.

That is stricter than the data deserves. A GUID is a number, and the letter case of its hex digits and the braces around it are only presentation. Different tools write it differently: the default ToString of System.Guid, for one, gives lowercase digits and no braces. An identifier that has passed through such a step still names the same chart, yet the function calls it unknown.

The callers make this matter. The Danish and Swedish country-specific classes pass a string through this function and hand the resulting file name on to the list dialog or the account lookup. If the conversion throws, neither is reached. The strings probably come from stored settings, which I would still want to check, but nothing in the function's signature promises a particular spelling.

The second weakness sits in the same lines. The comparisons use literals that repeat the COA_ constants, and the comment above the constants has to warn that a changed string there needs its literal changed too. Nothing enforces that. If the two drifted apart, the public constant would be rejected by the very function meant to translate it, and the compiler would stay silent.

I want to solve both together, because tolerating other spellings needs one agreed canonical form, and the constants already are that form: COA_BAS96_EN is uppercase and braced. So the argument is first brought to the form of the constants, and then a switch picks the file name with the constants themselves as case labels.

The obvious smaller step is to keep the chain and make each comparison case-insensitive. That would repeat the same option eighteen times, would do nothing for missing braces, and would leave the literals in place. Normalising once at the top keeps the tolerance rule in a single small function, and the mapping below it stays a plain list of pairs.

I also considered a dictionary with a case-insensitive comparer. It would need a static field, and this class has a static constructor that deliberately arranges startup order, so I would rather not add state there for eighteen fixed entries. A switch needs no initialisation, and it has a further advantage: two equal case labels are a compile error, whereas a duplicated key in a dictionary would only show at run time.

Parsing into a System.Guid is the other candidate. The parsing constructor throws its own exceptions for malformed input, which would have to be caught and turned back into the present one, and it also accepts forms nobody has asked for, such as parentheses. Working on the string keeps the accepted set small and easy to state: either letter case, with both braces or with none.

The normalising function, ToChartGuidForm, uppercases with ToUpperInvariant, so the result does not depend on the user's regional settings. It then adds a pair of braces only if the text neither starts with an opening brace nor ends with a closing one. A string with just one brace is damaged rather than differently spelled, so it keeps its shape, matches no case and is still rejected. Surrounding spaces are likewise not trimmed, and such input fails as it does now.

Null needs care. Today a null aGuid compares unequal to every literal and reaches the "Unknown Guid in function ChartOfAccountGuidToFileName" exception. Calling ToUpperInvariant on it would give a NullReferenceException instead, so the normalising function passes null through, and a switch on a null string goes to default. An empty string becomes "{}", which matches nothing and ends in the same place.

Take "{7707069b-ad02-43da-a0c3-4a96d8f9993c}" as an example. Under the present lines the first comparison fails on the lowercase digits, so do all the others, and the exception is thrown. Under the new lines it becomes "{7707069B-AD02-43DA-A0C3-4A96D8F9993C}", equals COA_BAS96_EN, and gives COA_BAS96_EN_FileName, which is "chart-of-accounts96EN.xml".

The second example is "9B155255-9F3F-48F9-ACAA-3CC23B160158", the FB chart without braces. At present it throws as well, because the literal it is compared with begins with a brace. After the change the braces are added, the COA_FB case matches, and the caller receives "chart-of-accountsFB.xml". The fully braced uppercase spelling passes through the normalising step unaltered and gives that same name both before and after.

Several comments become false and have to follow. The file header should say which spellings are accepted, and the summary of the function must stop describing an exact comparison. The note above the identifiers should swap its warning about literals for the new rule, which is that every value must be uppercase and in braces; a lowercase constant would be a case that can never match. The note on the file names can add that the spelling of the identifier does not influence their casing.

A test should run over all eighteen constants and check each against its _FileName partner in four spellings: as declared, in lowercase, without braces, and both at once. That also guards the one risk in swapping literals for constants, namely pairing a case with the wrong file name. Beside that it should pin that null, an empty string, a known GUID with only one brace, and a well-formed but unlisted GUID all still throw System.Exception with the present message.

@@ -1,7 +1,8 @@
 /*
  * Looks up accounts in chart-of-accounts models, or lets the user pick one, and copies the chosen
  * row into a TChartOfAccountRec. Models come from the shared TStructuredInfoManager by file name,
- * and ChartOfAccountGuidToFileName turns a chart GUID string into such a file name.
+ * and ChartOfAccountGuidToFileName turns a chart GUID string, in either letter case and with or
+ * without its braces, into such a file name.
  * ShowChartOfAccountList and the file-name overload of FindChartOfAccountDataRec each open a
  * model, use it and close it in a finally block. The other overload works on a model the caller
  * already holds. All three pass their row through SetChartOfAccountRec, so a missing row always
@@ -22,8 +23,8 @@
     {
         /// <summary>
         /// Chart identifiers, each paired with a _FileName constant below.
-        /// ChartOfAccountGuidToFileName compares against the same values written as literals, so a
-        /// changed string here also needs its literal changed there.
+        /// ChartOfAccountGuidToFileName uses these constants as its case labels and first brings
+        /// its argument to their form, so every value here must be uppercase and in braces.
         /// </summary>
         public const string COA_BAS96_EN = "{7707069B-AD02-43DA-A0C3-4A96D8F9993C}";
         
@@ -63,7 +64,8 @@
         
         /// <summary>
         /// These are the file names handed to GetModel, returned exactly as written, including the
-        /// mixed .xml and .XML extension casing.
+        /// mixed .xml and .XML extension casing. The spelling of the chart identifier passed to
+        /// ChartOfAccountGuidToFileName has no influence on them.
         /// </summary>
         public const string COA_BAS96_EN_FileName = "chart-of-accounts96EN.xml";
         
@@ -100,6 +102,23 @@
         public const string COA_EUBAS_2008_AB_FileName = "chart-of-accounts2008_AB.xml";
         
         public const string COA_EUBAS_2008_AB_SRU4_FileName = "chart-of-accounts2008_AB-SRU4.xml";
+        
+        /// <summary>
+        /// Brings a chart GUID string to the form of the COA_ identifiers: uppercase and in braces.
+        /// Braces are added only when both are missing, so a string with a single brace stays
+        /// malformed and matches no chart. Null is returned as null.
+        /// </summary>
+        private static string ToChartGuidForm(string aGuid) {
+            string Result;
+            if ((aGuid == null)) {
+                return null;
+            }
+            Result = aGuid.ToUpperInvariant();
+            if ((!Result.StartsWith("{", System.StringComparison.Ordinal) && !Result.EndsWith("}", System.StringComparison.Ordinal))) {
+                Result = "{" + Result + "}";
+            }
+            return Result;
+        }
         
         /// <summary>
         /// Copies the account and account-name strings into COARec and parses sru1 and sru2 with
@@ -181,71 +200,53 @@
         }
         
         /// <summary>
-        /// Maps a chart GUID string to its file name by exact, case-sensitive comparison that
-        /// includes the braces, so a lowercase or brace-less form of a known GUID reaches the
-        /// exception. For example, the value of COA_FB returns "chart-of-accountsFB.xml".
+        /// Maps a chart GUID string to its file name. Letter case does not matter, and the braces
+        /// may be left out as a pair; a string with only one of them reaches the exception. For
+        /// example, the value of COA_FB returns "chart-of-accountsFB.xml", and so does the same
+        /// GUID in lowercase without braces.
         /// </summary>
         public static string ChartOfAccountGuidToFileName(string aGuid) {
-            // The literals repeat the COA_ constant values. Every value is distinct, so the order
-            // of the chain does not change the result.
-            if ((aGuid == "{7707069B-AD02-43DA-A0C3-4A96D8F9993C}")) {
-                return COA_BAS96_EN_FileName;
-            }
-            else if ((aGuid == "{8B553F4E-3A1E-4A35-A598-23FE092199C4}")) {
-                return COA_BAS96_AB_FileName;
-            }
-            else if ((aGuid == "{E56AB59C-C64D-40E0-8180-D59678056E6D}")) {
-                return COA_EUBAS_2008_EN_FileName;
-            }
-            else if ((aGuid == "{D4477BE9-D60D-48F5-B19C-25A5CD3EAB1F}")) {
-                return COA_EUBAS_2008_EN_SRU4_FileName;
-            }
-            else if ((aGuid == "{48188888-236E-4064-BC19-D32AF01693AC}")) {
-                return COA_EUBAS_2008_AB_FileName;
-            }
-            else if ((aGuid == "{05A73B2A-8026-4ADB-B68C-6241BE4F7647}")) {
-                return COA_EUBAS_2008_AB_SRU4_FileName;
-            }
-            else if ((aGuid == "{6F155E90-A22A-4E19-9A5E-9322E78B7179}")) {
-                return COA_EUBAS_STIFT_SRU4_FileName;
-            }
-            else if ((aGuid == "{868D8D18-A5F9-4E5E-A44B-DCD79B2853B2}")) {
-                return COA_LRF_BAS96_EN_FileName;
-            }
-            else if ((aGuid == "{1EB0BAD2-3326-48FD-BC7E-709A0B10DB33}")) {
-                return COA_LRF_BAS96_AB_FileName;
-            }
-            else if ((aGuid == "{258B652E-7238-49B7-A2CF-9D717A8A4EE3}")) {
-                return COA_LRF_EUBas_EN_FileName;
-            }
-            else if ((aGuid == "{7B334495-5FFC-40D8-862C-52E2ED7FA5B3}")) {
-                return COA_LRF_EUBas_EN_SRU4_FileName;
-            }
-            else if ((aGuid == "{3333A390-3E4D-4210-9059-F03B1F3D4BDA}")) {
-                return COA_LRF_EUBas_AB_FileName;
-            }
-            else if ((aGuid == "{B21B30E8-7479-4926-A8C1-C0B63A5D6D39}")) {
-                return COA_LRF_EUBas_AB_SRU4_FileName;
-            }
-            else if ((aGuid == "{9B155255-9F3F-48F9-ACAA-3CC23B160158}")) {
-                return COA_FB_FileName;
-            }
-            else if ((aGuid == "{98E01BAD-281B-45F8-8C2C-12BB0589EFAD}")) {
-                return COA_FB_Mini_FileName;
-            }
-            else if ((aGuid == "{49CA4231-9E8F-4146-BFDB-3D2636DDB83B}")) {
-                return COA_EUBAS_AB_FileName;
-            }
-            else if ((aGuid == "{06B04DD8-ED26-4C3C-833C-1AAA1AB95F89}")) {
-                return COA_EUBAS_HB_FileName;
-            }
-            else if ((aGuid == "{FFA0670F-2DAD-42E8-ABF4-8223C90103A9}")) {
-                return COA_EUBAS_EN_FileName;
-            }
-            else {
-                // Any unlisted string, null included, ends here with a plain System.Exception
-                // instead of a default file name.
-                throw new System.Exception("Unknown Guid in function ChartOfAccountGuidToFileName");
+            switch (ToChartGuidForm(aGuid)) {
+                case COA_BAS96_EN:
+                    return COA_BAS96_EN_FileName;
+                case COA_BAS96_AB:
+                    return COA_BAS96_AB_FileName;
+                case COA_EUBAS_2008_EN:
+                    return COA_EUBAS_2008_EN_FileName;
+                case COA_EUBAS_2008_EN_SRU4:
+                    return COA_EUBAS_2008_EN_SRU4_FileName;
+                case COA_EUBAS_2008_AB:
+                    return COA_EUBAS_2008_AB_FileName;
+                case COA_EUBAS_2008_AB_SRU4:
+                    return COA_EUBAS_2008_AB_SRU4_FileName;
+                case COA_EUBAS_STIFT_SRU4:
+                    return COA_EUBAS_STIFT_SRU4_FileName;
+                case COA_LRF_BAS96_EN:
+                    return COA_LRF_BAS96_EN_FileName;
+                case COA_LRF_BAS96_AB:
+                    return COA_LRF_BAS96_AB_FileName;
+                case COA_LRF_EUBas_EN:
+                    return COA_LRF_EUBas_EN_FileName;
+                case COA_LRF_EUBas_EN_SRU4:
+                    return COA_LRF_EUBas_EN_SRU4_FileName;
+                case COA_LRF_EUBas_AB:
+                    return COA_LRF_EUBas_AB_FileName;
+                case COA_LRF_EUBas_AB_SRU4:
+                    return COA_LRF_EUBas_AB_SRU4_FileName;
+                case COA_FB:
+                    return COA_FB_FileName;
+                case COA_FB_Mini:
+                    return COA_FB_Mini_FileName;
+                case COA_EUBAS_AB:
+                    return COA_EUBAS_AB_FileName;
+                case COA_EUBAS_HB:
+                    return COA_EUBAS_HB_FileName;
+                case COA_EUBAS_EN:
+                    return COA_EUBAS_EN_FileName;
+                default:
+                    // Any unlisted string, null included, ends here with a plain System.Exception
+                    // instead of a default file name.
+                    throw new System.Exception("Unknown Guid in function ChartOfAccountGuidToFileName");
             }
         }
 
